When the client fails or stalls while starting, nothing says why. Unity's logger is switched off at the top of Awake, missing library files are skipped silently, and malformed or repeated BGM entries vanish without a word. Please make start-up and shutdown leave a readable trace in the player log: the screen size used, each phase with its duration, the phase in which an exception occurred, which libraries were absent, and which BGM entries were ignored or overridden. Ordinary Debug output should stay off, and loading results, order and exceptions must not change.

The root of the silence is one line near the top of Awake: Debug.unityLogger.logEnabled = false. From there on every Debug.Log, Debug.LogWarning and Debug.LogError goes through a logger that discards it. Sprinkling more Debug calls through the start-up code would therefore achieve nothing, and any solution has to begin with how a message gets out at all.

The obvious move is to turn that flag back on, or to move it to the end of Awake. I don't want either. The switch is global, so everything else that logs through Debug would start writing too, and somebody evidently chose to keep that quiet. Unity's Logger class can be built around an existing handler and carries its own enabled flag, which starts out true. A private instance wrapped around Debug.unityLogger.logHandler reaches the same player log while the shared logger stays off, which is exactly the separation I need.

Next is what to report. The first useful fact is the size Awake copies out of Config.TempSize, because the aspect calculation that follows divides by it. I log it together with the platform and the Unity version, and I add a warning if either dimension is zero or negative. With a height of 0 the float division yields infinity rather than an exception, so without a warning a bad setting would only show up as a strange layout. I leave the arithmetic itself alone, since this is about visibility and not about correcting sizes.

The outcome of the fit deserves a line as well. When Config.ScreenSize and Config.GameSize are assigned, I log the width, the height and Config.SizeSccale. When no fit is applied, which is what happens for a screen of exactly 1024x768, the sizes already in Config are kept, so I log those in an else branch. Either way the log has one line that says which size the client is going to use.

The loading calls are the main part. Today LoadLibrary, GetBgm, CEnvir.LoadDatabase, DXManager.Create, DXSoundManager.Create and the opening of LoginScene run back to back with nothing marking the boundaries. I route each through a small helper that writes a line when the step starts and another when it finishes, with the elapsed milliseconds. The started line matters as much as the finished one: if a step hangs or the process dies, no later code runs, and the last line in the log names the culprit.

For exceptions the helper logs the step name, the elapsed time and the exception text, then uses a bare throw. That keeps the original exception and its stack trace moving outwards, so a failing step still ends Awake at the same point and the later steps still do not run. Swallowing it and carrying on would be a different behaviour, and opening a login scene on top of a database that failed to load would be worse than stopping. The price is that the same exception may appear twice in the log if Unity also reports it, which I accept.

Timing uses UnityEngine.Time.realtimeSinceStartup, because the ordinary frame time does not advance inside a single Awake. One limit is worth knowing: the duration covers the call only. If CEnvir.LoadDatabase hands work to a background thread, the line says how long the call took to return, not how long the data took to arrive. Whether it does so still has to be checked, and the figure should be read with that in mind. I pass all the calls except LoadLibrary and GetBgm as lambdas rather than method groups, so that a return value or an optional parameter on any of them makes no difference.

In LoadLibrary, a library whose file does not exist is passed over with no trace. Take an entry whose value is a\b.Zl: it becomes a/b.bytes, and if that file is absent under GameConfigs.LocalDataPath, the present code simply moves on and the key never gets a MirLibrary from this loop. With the new lines the same key is still left out, but it is collected with its relative path and appears in the warning as the key followed by (a/b.bytes). A wrong data path then shows up at once as zero libraries found and everything missing.

I collect the missing entries and write them as a single warning after the loop instead of one message per file. If the whole data folder is absent there could be a great many, and each separate message may bring its own stack trace. The counts and the data path go on a line of their own before the names, so the summary is readable even when the list is long. It is a warning and not an error, because some installations probably lack certain libraries quite legitimately. A file that exists but makes the MirLibrary constructor throw is reported through the step failure, which carries the exception but not the library key.

The BGM table has two quiet losses. Suppose the text is [City|12[Field|a|b[City|15. Splitting on the bracket gives an empty chunk, City|12, Field|a|b and City|15. Today the result is a single entry, City with the value 15; Field disappears because it splits into three parts, and the value 12 is overwritten. The new lines leave the table with that same content but warn that [Field|a|b was ignored and that City is repeated with the later entry winning, then finish with 1 BGM names read, 1 entries ignored.

The empty chunk ahead of the first bracket is not a mistake in the data, so warning about it would put a false alarm in every run. Chunks that are empty or only whitespace are therefore skipped without being counted. I track repeats in a local set rather than asking DXSoundManager.BgmList, so a second call to GetBgm would not report every name as a duplicate. The set compares names exactly; if the table ignores case, two spellings of one name would go unreported. A file with bare line feeds also still keeps them in its values, as it does now, and is not flagged.

If the BgmList resource itself is absent, the present expression dereferences null and throws a NullReferenceException that says nothing about which resource was wanted. I split the load from the text access and write an error naming BgmList when nothing comes back. The next line then still throws as it does today, and the step report records it. Returning early would be friendlier, but it would let the client start without music where it currently stops, and that is a decision of its own.

Shutdown gets the same treatment because it has the same blind spot: CEnvir.Unload, DXManager.Unload and DXSoundManager.Unload run in sequence, and an exception in the first prevents the other two from running. I keep that order and that behaviour, and only make it visible. For the rest of the program nothing about the component's interface moves; DXSound reaches it through LoadGame.instance for MusicPlayer and SoundPlayer, and those members stay as they are.

A test should pin down the things that must hold still as much as the new messages. With a missing library file, the warning should name the key and path while the remaining libraries load. With the City and Field text, the table should hold only City with 15, alongside two warnings. A step that throws should log its name and let the very same exception out. Finally, Debug.unityLogger.logEnabled should still be false after Awake, since keeping ordinary Debug output off is half of what is being asked.

@@ -7,6 +7,7 @@
 namespace Client.Envir
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Client.Scenes;
     using Client.Controls;
@@ -30,6 +31,11 @@
         [HideInInspector]
         public AudioSource MusicPlayer;
 
+        private const string LogTag = "LoadGame";
+        // Awake switches the shared Unity logger off. This one writes to the same handler but has
+        // its own switch, so the start-up and shutdown report still reaches the player log.
+        private static readonly UnityEngine.ILogger clientLog = new UnityEngine.Logger(Debug.unityLogger.logHandler);
+
 
         void Awake()
         {
@@ -38,6 +44,11 @@
             Debug.unityLogger.logEnabled = false;
             ScreenWidth = Config.TempSize.x;
             ScreenHeight = Config.TempSize.y;
+            clientLog.Log(LogTag, "Start-up on " + Application.platform + ", Unity " + Application.unityVersion
+                + ", requested screen " + ScreenWidth + "x" + ScreenHeight);
+            // The aspect below divides by these, and a float division by zero does not throw.
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+                clientLog.LogWarning(LogTag, "The requested screen size is not usable, the layout will be wrong");
             int width = 0;
             int height = 0;
             int screenWidth = ScreenWidth;
@@ -79,15 +90,48 @@
                     Config.SizeSccale = 1.332031f;
                 Config.ScreenSize = new Vector2Int(width, height);
                 Config.GameSize = Config.ScreenSize;
+                clientLog.Log(LogTag, "Fitted to " + width + "x" + height + ", scale " + Config.SizeSccale);
+            }
+            else
+            {
+                // A screen of exactly 1024x768 comes here and keeps the sizes already in Config.
+                clientLog.Log(LogTag, "No fit applied, keeping " + Config.ScreenSize
+                    + ", scale " + Config.SizeSccale);
             }
             CEnvir.Target = target;
             CEnvir.font = font;
-            LoadLibrary();
-            GetBgm();
-            CEnvir.LoadDatabase();
-            DXManager.Create();
-            DXSoundManager.Create();
-            DXControl.ActiveScene = DXManager.InitObject<LoginScene>();
+            RunStep("Load libraries", LoadLibrary);
+            RunStep("Load BGM table", GetBgm);
+            RunStep("Load database", () => CEnvir.LoadDatabase());
+            RunStep("Create display manager", () => DXManager.Create());
+            RunStep("Create sound manager", () => DXSoundManager.Create());
+            RunStep("Open login scene", () => DXControl.ActiveScene = DXManager.InitObject<LoginScene>());
+            clientLog.Log(LogTag, "Start-up finished");
+        }
+
+        /// <summary>
+        /// Runs one start-up or shutdown step and reports its start, its duration and any failure.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            clientLog.Log(LogTag, stepName + ": started");
+            float startedAt = UnityEngine.Time.realtimeSinceStartup;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only records which step failed; the exception itself carries on to the caller.
+                clientLog.LogError(LogTag, stepName + ": failed after " + ElapsedMs(startedAt) + " ms, " + ex);
+                throw;
+            }
+            clientLog.Log(LogTag, stepName + ": done in " + ElapsedMs(startedAt) + " ms");
+        }
+
+        private static int ElapsedMs(float startedAt)
+        {
+            return Mathf.RoundToInt((UnityEngine.Time.realtimeSinceStartup - startedAt) * 1000f);
         }
 
 
@@ -109,6 +153,8 @@
         {
             string libraryPath = GameConfigs.LocalDataPath;
             string virtualPath = string.Empty;
+            int loaded = 0;
+            List<string> missing = new List<string>();
             // Each library path is rewritten with forward slashes and a .bytes extension, so
             // a\b.Zl becomes a/b.bytes under LocalDataPath. Entries whose file is missing are
             // skipped.
@@ -118,8 +164,19 @@
                 virtualPath = virtualPath.Replace(@"\", "/");
                 virtualPath = virtualPath.Replace(".Zl", ".bytes");
                 if (File.Exists(libraryPath + virtualPath))
+                {
                     Client.Envir.CEnvir.LibraryList[library.Key] = new MirLibrary(libraryPath + virtualPath);
-            }
+                    loaded++;
+                }
+                else
+                {
+                    missing.Add(library.Key + " (" + virtualPath + ")");
+                }
+            }
+
+            clientLog.Log(LogTag, loaded + " libraries found under " + libraryPath + ", " + missing.Count + " missing");
+            if (missing.Count > 0)
+                clientLog.LogWarning(LogTag, "Missing libraries: " + string.Join(", ", missing));
         }
 
         void Start()
@@ -138,16 +195,33 @@
             // All spaces and CRLF pairs are removed before the text is split on '[', so each entry
             // becomes name|value with no spaces. Chunks that do not split into exactly two parts
             // are ignored, and a repeated name overwrites the earlier entry.
-            string[] text = Resources.Load<TextAsset>("BgmList").text.Replace(" ", "").Replace("\r\n", "").Split('[');
+            TextAsset bgmAsset = Resources.Load<TextAsset>("BgmList");
+            if (bgmAsset == null)
+                clientLog.LogError(LogTag, "BgmList was not found in Resources");
+            string[] text = bgmAsset.text.Replace(" ", "").Replace("\r\n", "").Split('[');
+            HashSet<string> names = new HashSet<string>();
+            int ignored = 0;
 
             foreach (var item in text)
             {
                 string[] lineText = item.Split('|');
                 if (lineText.Length != 2)
+                {
+                    // The chunk before the first '[' is normally empty and is not an entry.
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        ignored++;
+                        clientLog.LogWarning(LogTag, "BGM entry ignored, expected name|value: [" + item);
+                    }
                     continue;
-
+                }
+
+                if (!names.Add(lineText[0]))
+                    clientLog.LogWarning(LogTag, "BGM name repeated, the later entry wins: " + lineText[0]);
                 DXSoundManager.BgmList[lineText[0]] = lineText[1];
             }
+
+            clientLog.Log(LogTag, names.Count + " BGM names read, " + ignored + " entries ignored");
         }
 
 
@@ -157,9 +231,9 @@
         /// </summary>
         void OnApplicationQuit()
         {
-            CEnvir.Unload();
-            DXManager.Unload();
-            DXSoundManager.Unload();
+            RunStep("Unload CEnvir", () => CEnvir.Unload());
+            RunStep("Unload display manager", () => DXManager.Unload());
+            RunStep("Unload sound manager", () => DXSoundManager.Unload());
             
         }
     }
